Connecting to a host whose first address never answers is slow. Today every resolved address is tried strictly one after another, and a silent address holds up the next one for the whole per-address timeout. A dead IPv4 address in front of a working IPv6 one costs three seconds on every new connection, and three silent addresses cost about nine before the error. This affects every REST request and the chat WebSocket. Later addresses should start after a short delay while earlier attempts are still running, and the first one to connect should be used. Errors, cancellation and the IPv4-first order must stay as they are.

Every connection the model opens goes through `ConnectAsync`, which resolves the host and hands the addresses to `ConnectToAnyAsync`. That method sorts IPv4 first and then loops over the addresses. For each one it creates a socket and a linked `CancellationTokenSource`. When there is more than one address it calls `CancelAfter(PerAddressTimeout)`, then awaits `socket.ConnectAsync` before it moves on. An attempt that fails quickly, such as a refusal, hands over at once. An attempt that simply gets no answer holds the loop until the full `PerAddressTimeout` runs out, which is 3 s by default. Nothing else can start in the meantime. The code's own comment puts the cost of three silent addresses at about 9 s.

This matters most in a case the IPv4-first order makes likely. A host publishes an IPv4 address that black-holes and an IPv6 address that works. Each new pooled connection then waits 3 s before it even tries the good address. Pooled connections are recycled every five minutes, so the penalty comes back.

The fix I want is the staggered race that "happy eyeballs" connecting uses. I start the first address. If it has not connected after a short delay, I start the next one alongside it, and so on. If an attempt fails outright, the next address starts immediately, without waiting out the delay. The first socket to connect wins. Attempts still running are cancelled and their sockets closed. Each attempt keeps its own `PerAddressTimeout`, so a silent address still ends up in the error as "no answer".

I considered just shrinking `PerAddressTimeout`. It is a settable property, so that looks like the cheap option. But it trades speed for false failures: a slow but working address on a long path would be abandoned too early. With staggering, a slow address is never abandoned just because a faster one exists; it simply loses if the other one answers first. The timeout can stay generous. The stagger delay becomes a new settable static next to it, `AttemptDelay`, at 250 ms. Tests and callers can tune it the same way they can tune the timeout.

Structurally, each attempt moves into a private `AttemptAsync`. It returns the connected `Socket` or null, and on failure it writes its reason into a slot of a `string?[]` indexed by the address's position. Using position-indexed slots instead of the old `List<string>` keeps the final `HttpRequestException` message listing failures in address order, whatever order the attempts actually finish in. The message text and format stay exactly as they are. The loop in `ConnectToAnyAsync` keeps a list of pending attempt tasks. While untried addresses remain, it waits on `Task.WhenAny` over those tasks plus a `Task.Delay(AttemptDelay)`. If the delay wins, it starts the next address. If an attempt finishes with null, it removes that attempt and starts the next address right away. If an attempt finishes with a socket, it wraps it in a `NetworkStream` as before and returns. Once every address has been started, it waits on the pending attempts alone. When none remain, it throws the same `HttpRequestException`.

Cancellation needs care. All attempts share a `race` source linked to the caller's token. A `finally` cancels `race`, so the losers abort once the race is decided, whether by a winner, by exhaustion or by the caller giving up. Inside `AttemptAsync` the old exception filter stays, now keyed on the race token. If the race is still on, the exception is recorded as a failure and the attempt returns null. Otherwise the socket is disposed and the exception rethrown. After each `WhenAny` the loop calls `cancellationToken.ThrowIfCancellationRequested()`. The caller's own cancellation therefore still surfaces as an `OperationCanceledException` and is never recorded as an address failure, as today.

The losers need one more thing: nobody awaits them any more. The `finally` hands each remaining task to a small `DiscardAsync`. It awaits the task, disposes any socket that managed to connect just as the race was cancelled, and swallows the exception of an aborted attempt. That covers both leaks I can see: a socket left open by a late connect, and an unobserved faulted task. The leftover `Task.Delay` is cancelled by the same `race` token and only ends up cancelled, which raises no unobserved exception.

Some behaviour is deliberately unchanged. The empty list still throws `SocketException(HostNotFound)` before anything starts. The per-attempt timeout still applies only when more than one address exists. With a single address, no stagger delay is created either, because after the first start no untried address remains. `reorder` and `ConnectOrder` are untouched, so IPv4 still gets the head start. A `Socket` constructor that throws, for example for an address family the machine cannot open, now throws inside `AttemptAsync`. It surfaces from `await done` and so still escapes `ConnectToAnyAsync`, as it does today, with the `finally` cleaning up any other attempts.

Two examples. Take a refused address followed by loopback with a listener. Today the refusal comes back quickly, then loopback connects. With the race, the refusal also returns null long before 250 ms, pending becomes empty, loopback starts at once and connects. The result is the same stream, and the existing test's expectation holds. Now take three silent addresses with default settings. Today that is 3 + 3 + 3, about 9 s before "Could not connect to host:port (a: no answer; b: no answer; c: no answer)". With the race, attempts start at 0, 0.25 and 0.5 s. Each times out 3 s after its own start, so the same message, in the same order, arrives after about 3.5 s. A silent IPv4 address before an IPv6 one that answers in 10 ms drops from just over 3 s to roughly 260 ms.

The comments have to follow the behaviour. The `CreateHandler` summary says addresses are tried one after another. The `PerAddressTimeout` summary says "before the next one is tried". The `ConnectToAnyAsync` summary and the 9 s remark inside the loop no longer describe what happens. I rewrite each of them to describe the stagger and the race. The remark about a fresh socket per address moves into `AttemptAsync` with the socket creation.

Tests should pin down a few things. The existing refused-then-loopback, all-refused and empty cases must behave as before. A new case should show that a non-routable first address does not block a working second one for the whole timeout. That can be done with `PerAddressTimeout` large and `AttemptDelay` small, checking that the connection returns well under the timeout. Another case should cancel the caller's token mid-race and expect `OperationCanceledException` rather than `HttpRequestException`. A third should check that the failure list keeps address order when a later address fails before an earlier one times out.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Handler for every connection this model opens (REST requests and the chat WebSocket):
-    /// resolves the host, then tries its addresses one after another, IPv4 first, each with
-    /// its own timeout.
+    /// resolves the host, then races its addresses, IPv4 first: each one starts a short delay
+    /// after the previous one (or at once when that one fails), each with its own timeout, and
+    /// the first to connect is used.
     /// </summary>
     /// <remarks>
     /// Pooled connections are recycled every five minutes so a changed address is picked up.
@@ -27,10 +28,16 @@
     };
 
     /// <summary>
-    /// How long a single address may stay unanswered before the next one is tried,
+    /// How long a single attempt may stay unanswered before it is given up as "no answer",
     /// when there is more than one address to try.
     /// </summary>
     public static TimeSpan PerAddressTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long an attempt may go unanswered before the next address is started alongside it.
+    /// The first socket to connect wins; the others are closed.
+    /// </summary>
+    public static TimeSpan AttemptDelay { get; set; } = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Each handler keeps its own connection pool; the WebSocket invoker does not dispose its
@@ -49,8 +56,9 @@
     }
 
     /// <summary>
-    /// Connects to the first of several addresses that answers, trying them one after
-    /// another (IPv4 first unless <paramref name="reorder"/> is false). Throws when none answers.
+    /// Connects to the first of several addresses that answers, starting them in order
+    /// (IPv4 first unless <paramref name="reorder"/> is false) with <see cref="AttemptDelay"/>
+    /// between starts, or at once after a failure. Throws when none answers.
     /// </summary>
     public static async Task<NetworkStream> ConnectToAnyAsync(IReadOnlyList<IPAddress> addresses,
                                                               int port, string hostForErrors,
@@ -65,45 +73,105 @@
         if (ordered.Length == 0)
             throw new SocketException((int)SocketError.HostNotFound);
 
-        var failures = new List<string>();
-        foreach (var address in ordered)
+        // One slot per address, so the error lists failures in address order whatever order
+        // the attempts finish in.
+        var failures = new string?[ordered.Length];
+        var pending = new List<Task<Socket?>>();
+        // Cancelled once the race is decided, so attempts still running give up their sockets.
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // A candidate that never answers must not eat the caller's whole budget;
+        // only applies when a fallback exists.
+        bool limitAttempts = ordered.Length > 1;
+        int next = 0;
+        try
         {
-            // A new socket per address, since the address family can differ between attempts.
-            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+            while (true)
             {
-                NoDelay = true,
-            };
-            // Cancels this attempt only, leaving the caller's token intact.
-            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // A candidate that never answers must not eat the caller's whole budget;
-            // only applies when a fallback exists.
-            if (ordered.Length > 1)
-                attempt.CancelAfter(PerAddressTimeout);
-            try
-            {
-                // With two or more addresses, each attempt gets PerAddressTimeout (3 s by
-                // default), so three silent addresses cost about 9 s before the error.
-                await socket.ConnectAsync(new IPEndPoint(address, port),
-                                          attempt.Token).ConfigureAwait(false);
-                return new NetworkStream(socket, ownsSocket: true);
+                // Start the next address whenever the previous one failed or the stagger
+                // delay passed without an answer.
+                if (next < ordered.Length)
+                {
+                    pending.Add(AttemptAsync(ordered[next], port, failures, next, limitAttempts, race.Token));
+                    next++;
+                }
+                if (pending.Count == 0)
+                    break;
+                // While untried addresses remain, wait no longer than AttemptDelay for an answer.
+                // Three silent addresses now cost about PerAddressTimeout plus two delays.
+                Task? stagger = next < ordered.Length ? Task.Delay(AttemptDelay, race.Token) : null;
+                IEnumerable<Task> waitOn = stagger is null ? pending : pending.Append<Task>(stagger);
+                Task finished = await Task.WhenAny(waitOn).ConfigureAwait(false);
+                // The caller's own cancellation is not swallowed as an address failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (finished == stagger)
+                    continue;
+                var done = (Task<Socket?>)finished;
+                pending.Remove(done);
+                // Null means refused / unreachable / no answer, already recorded in failures.
+                var socket = await done.ConfigureAwait(false);
+                if (socket is not null)
+                    return new NetworkStream(socket, ownsSocket: true);
             }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Refused / unreachable / attempt timed out: let the next address lead.
-                socket.Dispose();
-                // A per-attempt timeout surfaces as OperationCanceledException and is recorded as
-                // "no answer" rather than its message.
-                failures.Add($"{address}: {(ex is OperationCanceledException ? "no answer" : ex.Message)}");
-            }
-            catch
-            {
-                // Reached when the caller's own token was cancelled: the socket is released and
-                // the cancellation is not swallowed as an address failure.
-                socket.Dispose();
-                throw;
-            }
+        }
+        finally
+        {
+            race.Cancel();
+            foreach (var loser in pending)
+                _ = DiscardAsync(loser);
         }
         throw new HttpRequestException(
             $"Could not connect to {hostForErrors}:{port} ({string.Join("; ", failures)})");
     }
+
+    /// <summary>
+    /// One connection attempt; returns the connected socket, or null after recording in
+    /// <paramref name="failures"/> why it failed.
+    /// </summary>
+    private static async Task<Socket?> AttemptAsync(IPAddress address, int port, string?[] failures, int index,
+                                                    bool limit, CancellationToken raceToken)
+    {
+        // A new socket per address, since the address family can differ between attempts.
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+        {
+            NoDelay = true,
+        };
+        // Cancels this attempt only, leaving the race and the caller's token intact.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(raceToken);
+        if (limit)
+            attempt.CancelAfter(PerAddressTimeout);
+        try
+        {
+            await socket.ConnectAsync(new IPEndPoint(address, port),
+                                      attempt.Token).ConfigureAwait(false);
+            return socket;
+        }
+        catch (Exception ex) when (!raceToken.IsCancellationRequested)
+        {
+            // Refused / unreachable / attempt timed out: let the next address lead.
+            socket.Dispose();
+            // A per-attempt timeout surfaces as OperationCanceledException and is recorded as
+            // "no answer" rather than its message.
+            failures[index] = $"{address}: {(ex is OperationCanceledException ? "no answer" : ex.Message)}";
+            return null;
+        }
+        catch
+        {
+            // Reached when the race was decided or the caller cancelled: release the socket.
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Closes the socket of an attempt that lost the race, and observes its outcome.</summary>
+    private static async Task DiscardAsync(Task<Socket?> attempt)
+    {
+        try
+        {
+            (await attempt.ConfigureAwait(false))?.Dispose();
+        }
+        catch
+        {
+            // The attempt was abandoned; how it ended no longer matters.
+        }
+    }
 }
